Survey lists mishandle surveys that lack a date. In the paged grid, a survey that was never deleted still gets a planned purge date, worked out from a deletion that never happened, and one survey without a modification date makes the whole page fail. The autocomplete list gives such a survey a made-up modification date, while the plain per-user list throws. A survey with no modification date should stay in all three lists with that date empty, and only surveys with a deletion date should get a computed purge date. Surveys that have their dates must come back exactly as today.

The three survey reads treat a missing modification date in two different ways, and neither of them is right. The paged grid reads ModifiedOn with GetDateTime, which throws on a database null. The autocomplete read asks SafeRead for a plain DateTime, so its nullable variable can never be empty. The plain per-user list goes back to GetDateTime, so one empty LastModificationDate ends the read for every survey, not just the one that lacks the date.

The purge date is the most misleading of these. The grid reads DeletedOn twice. The first read is nullable and fills DeletedOn correctly. The second is non-nullable and feeds the purge arithmetic, and the comment above admits that the result is computed for every row, not just deleted ones. A survey that nobody has deleted therefore has an empty DeletedOn next to a purge date that looks like the product of a real calculation.

With a retention of 30 days and a null DeletedOn, SafeRead of DateTime probably yields the type's default, 1 January of year 1. Adding 30 days, truncating and adding one more day gives 1 February of year 1. After the change the arithmetic does not run for that row, and PlannedPurgeDate keeps whatever the DTO starts with. For a survey deleted on 10 March at 15:30, both the present and the new code go through 9 April 15:30, cut it to midnight and arrive at 10 April 00:00. Deleted surveys keep their value.

I base the decision on the DeletedOn value already mapped onto the DTO rather than on a third read of the column. That ties the two properties together: the purge date is computed exactly when the row shows a deletion date. I considered testing for recycle-bin status instead, but that would be a different rule. It would change what a survey gets if it still carries a deletion date under another status, and whether such rows exist depends on the stored procedure. Keeping to the deletion date removes the invented value and nothing else.

The assignment has to leave the object initializer, because an initializer cannot skip a property. I also prefer not to write null into PlannedPurgeDate with a conditional expression. The present assignment is a plain DateTime, so it does not tell me whether the property is nullable. A guarded assignment is valid in either case. If the property turns out to be non-nullable, an undeleted survey will carry the bare default instead of a shifted one, which consumers can at least recognise as unset. Making it nullable would be a separate matter for the DTO.

The modification dates are simpler. In the per-user list a DateTime? variable is assigned straight to ModifiedOn, so that property already accepts null, and the grid can take SafeRead of DateTime? for it. The autocomplete entry receives a DateTime? for LastModification as well. The nullable SafeRead is the same call the grid already uses for DeletedOn, so I need no new reading helper and no sentinel date.

For a row whose LastModificationDate is null, the autocomplete read today probably hands out 1 January of year 1, and the per-user read throws before it returns anything. Under the new lines both give null and the survey stays in the result. A row dated 5 May 2023 09:00 gives that same value in all cases, since only the handling of null differs.

I am leaving the other typed getters alone. Id, Name, FolderName and LastAccess in the grid, and Id, SurveyName and UseS2 in the per-user list, still throw on null. An empty id or name would point to broken data rather than a date that simply does not exist. LastAccess is less clear-cut, but its present assignment does not show whether the property can be empty, and I do not want to swap an exception for another invented date. The comments need to say precisely which columns must still be filled.

Callers will notice two things: ModifiedOn and LastModification can now really be null, and PlannedPurgeDate is no longer computed without a deletion. The types already allow an empty modification date, but any consumer that takes the value without checking still has to be looked at. The comments that describe the purge date as computed for every row, and LastModification as always holding a value, become false and have to change along with the code.

Tests should pin a grid page that mixes a survey with no ModifiedOn and one that has it, expecting both back and only the first with an empty date. A row with no DeletedOn should have PlannedPurgeDate equal to that of a fresh SurveyDTO, and the 10 March row with 30 days' retention should give 10 April at midnight. The autocomplete and per-user reads each need a null LastModificationDate that comes back as null, plus a filled one that comes back unchanged.

@@ -77,8 +77,8 @@
             // step with the page.
             var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
             var advancedFilter = GetSurveysAdvancedFilter(tableParams);
-            // The client's retention period is read once and used for every row's
-            // PlannedPurgeDate.
+            // The client's retention period is read once and used for the PlannedPurgeDate of
+            // every row that has a deletion date.
             var clientObj = Evsano.Data.DataContext.System.GetClient(ClientId, true);
             int retentionInDays = clientObj.RecycleBinRetentionInDays;
 
@@ -132,16 +132,15 @@
                         int publishInMarketSightOrdinal = reader.GetOrdinal("PublishInMarketSight");
                         int MarketSightDatasetIdOrdinal = reader.GetOrdinal("MarketSightDatasetId");
                         int useS2Ordinal = reader.GetOrdinal("UseS2");
-                        // Id, Name, FolderName, LastAccess and ModifiedOn use the typed getters,
-                        // which throw on a database null. The other columns go through SafeRead.
+                        // Id, Name, FolderName and LastAccess use the typed getters, which throw
+                        // on a database null. The other columns go through SafeRead, so a survey
+                        // without a modification date stays in the page with ModifiedOn null.
                         while (reader.Read()) {
                             // DropRate and CompletionRate are doubles converted to int?, which
                             // truncates toward zero: 12.7 becomes 12, and null stays null.
                             // IsPublished is true only when the column equals 1. PlannedPurgeDate
-                            // adds the retention days to DeletedOn, truncates to midnight, then
-                            // adds a day. For example, a survey deleted at 15:30 on day D with 30
-                            // days' retention gets midnight at the start of day D+31. This value
-                            // is computed for every row, not just for deleted ones.
+                            // is left out here and set further down, because it only makes sense
+                            // when DeletedOn has a value.
                             var survey = new SurveyDTO {
                                 Id = reader.GetInt32(idOrdinal),
                                 Name = reader.GetString(nameOrdinal),
@@ -159,8 +158,7 @@
                                 IsPublished = reader.SafeRead<int>(isPublishedOrdinal) == 1,
                                 LastAccess = reader.GetDateTime(lastAccessOrdinal),
                                 DeletedOn = reader.SafeRead<DateTime?>(deletedOnOrdinal),
-                                PlannedPurgeDate = reader.SafeRead<DateTime>(deletedOnOrdinal).AddDays(retentionInDays).Date.AddDays(1),
-                                ModifiedOn = reader.GetDateTime(modifiedOnOrdinal),
+                                ModifiedOn = reader.SafeRead<DateTime?>(modifiedOnOrdinal),
                                 DeletedByUserName = reader.SafeRead<string>(deletedByUserNameOrdinal),
                                 RestoredByUserName = reader.SafeRead<string>(restoredByUserNameOrdinal),
                                 RestoredOn = reader.SafeRead<DateTime?>(restoredOnOrdinal),
@@ -173,6 +171,15 @@
                             // therefore hold fewer surveys than requested, while the counts still
                             // come from the procedure.
                             if (survey.FolderName != "System" && survey.FolderName != "Public Templates") {
+                                // Only a survey with a deletion date gets a planned purge date. For
+                                // any other survey the property keeps the DTO's initial value. The
+                                // date is DeletedOn plus the retention days, truncated to midnight,
+                                // plus one day. For example, a survey deleted at 15:30 on day D with
+                                // 30 days' retention gets midnight at the start of day D+31.
+                                if (survey.DeletedOn.HasValue) {
+                                    DateTime retentionEnd = survey.DeletedOn.Value.AddDays(retentionInDays);
+                                    survey.PlannedPurgeDate = retentionEnd.Date.AddDays(1);
+                                }
                                 // The masks must be set on the survey before ObjectPermissionsDTO
                                 // is built from them on the next lines.
                                 if (allowedPermissionsOrdinal != null) {
@@ -360,9 +367,10 @@
                             int id = reader.SafeRead<int>(idOrdinal);
                             string name = reader.SafeRead<string>(nameOrdinal);
                             string folderName = reader.SafeRead<string>(folderNameOrdinal);
-                            // The value is read as a non-nullable DateTime, so LastModification
-                            // always holds a value even though the property is nullable.
-                            DateTime? lastModification = reader.SafeRead<DateTime>(lastModificationDateOrdinal);
+                            // The value is read as a nullable DateTime, so a survey without a
+                            // modification date is offered with LastModification null rather than
+                            // with a default date.
+                            DateTime? lastModification = reader.SafeRead<DateTime?>(lastModificationDateOrdinal);
                             // Same exclusion as the paged grid: entries in the "System" and
                             // "Public Templates" folders are never offered.
                             if (folderName != "System" && folderName != "Public Templates") {
@@ -435,12 +443,13 @@
                         int nameOrdinal = reader.GetOrdinal("SurveyName");
                         int lastModificationDateOrdinal = reader.GetOrdinal("LastModificationDate");
                         int useS2Ordinal = reader.GetOrdinal("UseS2");
-                        // The typed getters throw on a database null, so these four columns must
-                        // always be filled in the result.
+                        // The typed getters throw on a database null, so Id, SurveyName and UseS2
+                        // must always be filled in the result. LastModificationDate may be null,
+                        // and the survey is then returned with ModifiedOn null.
                         while (reader.Read()) {
                             int id = reader.GetInt32(idOrdinal);
                             string name = reader.GetString(nameOrdinal);
-                            DateTime? lastModification = reader.GetDateTime(lastModificationDateOrdinal);
+                            DateTime? lastModification = reader.SafeRead<DateTime?>(lastModificationDateOrdinal);
                             bool useS2 = reader.GetBoolean(useS2Ordinal);
                             surveys.Add(new SurveyDTO {
                                 Id = id,
